A form variant summary does not treat a missing identity the same way everywhere. A new summary has empty identities, but a deserialized one has null where an optional identity is absent. Filling an existing summary from a core model object whose identity is null keeps the previous identity, so one summary can mix two variants. If that conversion fails partway, the summary is left half updated.

A missing identity should be empty in all three cases, including when the summary is converted or serialized again. An explicit null should remain null, and a failed conversion should leave both identities untouched.

A summary gets its identities in three ways: from the constructor, from deserialization and from ConvertFromCoreModel. Each one answers the question of a missing identity differently. The constructor creates an empty VariantIdentity and an empty FormIdentity. Deserialization leaves null for whatever the data does not contain. ConvertFromCoreModel keeps whatever the instance held before. Code that receives a summary therefore has to know where it came from before it can safely read a member of an identity.

The deserialization gap has a simple cause, and the comment in the constructor already states it. DataContractSerializer creates the object without running the constructor, so the two assignments there never happen. Both properties are declared with IsRequired = false, which makes data without them perfectly valid. Such data produces a summary with a null property and no error, and the failure only appears later, when somebody dereferences it.

Take data that contains a FormIdentity element but no VariantIdentity element. Under the present code the result has a filled FormIdentity and a null VariantIdentity, so reading any instance member of the latter throws a NullReferenceException. With the new behaviour the same data gives the same FormIdentity and an empty VariantIdentity, which is what a caller of the public constructor already gets for an identity that nobody has set.

Field initializers would not help, because they run as part of construction and the serializer skips that as well. Replacing null inside the property getters would work, but it would also hide a null that somebody assigned on purpose, and a getter that creates objects is surprising. The serializer offers a hook for exactly this purpose: a method marked with the OnDeserializing attribute runs on the raw instance before any member is read. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace that already supplies DataMember.

I choose the hook that runs before the members are read, not the one that runs afterwards. Afterwards, an absent member and a member sent explicitly as null look the same, because both are null. Beforehand, I can set both identities to empty and let the serializer overwrite them with whatever the data really contains. An explicit null then still arrives as null, so a sender who means null is respected, and only an omission turns into an empty identity.

ConvertFromCoreModel has a different problem. When the core object's identity is null, the method skips the assignment, and its comment justifies this with the empty identity from the constructor. That reasoning holds only for an instance that has just been constructed. The method is public and works on an existing instance, so nothing stops a caller from filling the same summary a second time. In that case the value being kept is not an empty default but the identity from the previous core object.

Suppose a summary is filled from a first core object with both identities set, and then from a second one whose VariantIdentity is null and whose FormIdentity is set. Today the summary ends up with the variant of the first object and the form of the second, a combination that neither object describes. Afterwards it has an empty VariantIdentity and the form of the second object. For a freshly constructed summary nothing changes in substance, since an empty identity is merely replaced by another empty one.

The same method also assigns each new identity before filling it, and finishes VariantIdentity before it starts on FormIdentity. If converting the form throws, the summary already carries the new variant together with a form that is empty or only partly filled. Building both identities in local variables and assigning them at the end removes that intermediate state. The two assignments go through plain setters that only store a reference, so once the conversions have succeeded there is nothing left that could reasonably fail between them.

One property of the present method is worth keeping: it fills a new instance instead of the existing one, so a reference to the old identity that is held elsewhere does not change. The locals preserve this, and it now also holds when the core identity is null, because the summary receives a fresh empty object and the old one is left alone. Clearing the old identity in place would have broken that. The check for a null coreModelObject stays first, so that case fails as before and touches nothing.

There are consequences a caller can notice in the other direction. ConvertToCoreModel skips a null identity and leaves the core property at its default. A deserialized summary with an omitted identity no longer takes that path, so its empty identity is converted, just as it is for a newly constructed summary. The null checks must stay, because null can still be assigned or sent explicitly. I should still check that no consumer of the core object uses a null identity from such a summary as a signal.

Serialization changes in a related way. A summary read without a VariantIdentity and then written again currently writes that member as null, whereas it will write an empty identity. That is the same shape a newly constructed summary already produces, so readers of this contract should probably accept it. The DataMember names, their order and IsRequired = false all stay as they are, and data that is already stored still reads. The comments also need to state the rule, because the present ones describe the old behaviour.

Tests should pin down each route separately. Deserializing data with neither identity should give two non-null empty ones, data with one should keep that one and give an empty other, and an explicit null should stay null. Filling one summary twice, the second time with a null core identity, should leave nothing of the first variant, while a reference taken earlier keeps its values. If a core form identity that makes its conversion throw can be arranged, both properties should still refer to the same objects as before the call.

@@ -6,6 +6,11 @@
 {
     /// <summary>
     /// Providing a summary of a form variant
+    /// <para>
+    /// An identity that is missing from the source of a summary is empty, not null. This holds for
+    /// a new summary, for a deserialized one and for one that is filled from a core model object.
+    /// An identity is null only when null is assigned to it or is sent explicitly.
+    /// </para>
     /// </summary>
     [DataContract(Name = "FormVariantSummary", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class FormVariantSummary : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Forms.FormVariants.FormVariantSummary>
@@ -23,9 +28,26 @@
         /// </summary>
         public FormVariantSummary()
         {
-            // Both identities start as empty objects, so a new summary converts with non-null
-            // identities. DataContractSerializer does not run this constructor, so a deserialized
-            // instance whose optional members are absent has null identities.
+            SetEmptyIdentities();
+        }
+
+        /// <summary>
+        /// Prepares an instance that is about to be deserialized.
+        /// </summary>
+        /// <param name="context">The streaming context, which is not used.</param>
+        [OnDeserializing]
+        private void InitializeBeforeDeserialization(StreamingContext context)
+        {
+            // DataContractSerializer does not run the constructor. This runs before any member is
+            // read, so an absent member stays empty while an explicit null still overwrites it.
+            SetEmptyIdentities();
+        }
+
+        /// <summary>
+        /// Sets both identities to new, empty objects.
+        /// </summary>
+        private void SetEmptyIdentities()
+        {
             VariantIdentity = new VariantIdentity();
             FormIdentity = new FormIdentity();
         }
@@ -46,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the Variant Identity to which this form belongs
+        /// Gets and sets the Variant Identity to which this form belongs.
+        /// It is empty, not null, when the source of this summary does not contain it.
         /// </summary>
         [DataMember(Name = nameof(VariantIdentity), Order = 1, IsRequired = false)]
         public VariantIdentity VariantIdentity
@@ -62,7 +85,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the Form Identity details
+        /// Gets and sets the Form Identity details.
+        /// They are empty, not null, when the source of this summary does not contain them.
         /// </summary>
         [DataMember(Name = nameof(FormIdentity), Order = 2, IsRequired = false)]
         public FormIdentity FormIdentity
@@ -85,7 +109,8 @@
         {
             var coreModel = new DalsaTix.Core.Model.Forms.FormVariants.FormVariantSummary();
 
-            // A null identity leaves the matching core property at its default.
+            // An identity that was missing from the source is an empty object here and is converted
+            // like any other. Only an explicit null leaves the matching core property at its default.
             if (VariantIdentity != null)
             { coreModel.VariantIdentity = VariantIdentity.ConvertToCoreModel(); }
 
@@ -98,27 +123,35 @@
 
         /// <summary>
         /// Converts a core model object into it's model class equivalent.
+        /// <para>
+        /// Both identities of this summary are replaced. An identity that is null in the core model
+        /// object becomes empty. If the conversion fails, this summary keeps the identities it had.
+        /// </para>
         /// </summary>
         /// <param name="coreModelObject">The core model object.</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.FormVariants.FormVariantSummary coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull(nameof(coreModelObject), coreModelObject);
 
-            // A null core identity keeps the current value, for example the empty one from the
-            // constructor, rather than setting it to null.
+            // New instances are created and filled instead of the existing ones, so any reference
+            // held elsewhere is not changed. A null core identity leaves the new instance empty, so
+            // nothing remains from an earlier conversion.
+            var convertedVariantIdentity = new VariantIdentity();
             if (coreModelObject.VariantIdentity != null)
             {
-                // A new instance is created and filled instead of the existing one, so any
-                // reference held elsewhere is not changed.
-                VariantIdentity = new VariantIdentity();
-                VariantIdentity.ConvertFromCoreModel(coreModelObject.VariantIdentity);
+                convertedVariantIdentity.ConvertFromCoreModel(coreModelObject.VariantIdentity);
             }
 
+            var convertedFormIdentity = new FormIdentity();
             if (coreModelObject.FormIdentity != null)
             {
-                FormIdentity = new FormIdentity();
-                FormIdentity.ConvertFromCoreModel(coreModelObject.FormIdentity);
+                convertedFormIdentity.ConvertFromCoreModel(coreModelObject.FormIdentity);
             }
+
+            // Both are assigned only after both conversions have succeeded, so a failure cannot
+            // leave this summary with identities from two different sources.
+            VariantIdentity = convertedVariantIdentity;
+            FormIdentity = convertedFormIdentity;
         }
     }
 }
